When several fare searches are queued, each search waits for a results page that contains flights before the next one starts. If a search never produces flights, for example because the site shows an error or a no-results page, the queue stalls for good: later searches never run and the window never closes. I want an optional limit on how many completed pages without flights a queued search may go through before it is given up and the queue moves on. By default nothing should change, so existing callers keep waiting indefinitely.

Today the DocumentComplete handler runs in two phases. While searchJavascript is non-null, it hands the script to a pool thread, clears the field and, when a queue is in use, sets bLookForPriceQuotes. After that, every completed page is parsed with ExpediaDataCollector.GetFlightData while the flag is set. Only when flightData.Length > 0 does the flag clear, the rows go into the shared grid and the queue advance, either with BrowseExpediaFare on the next dequeued search or with Close after the last one. The comment says it outright: with no flights found the flag stays set, so the next completed page is tried.

Nothing ever ends that wait except a page with flights. If the site answers one search with a no-results page, an error page or a page the parser does not understand, every further page comes back empty, the flag stays set, and the searches still in searchQueue never start. The form that holds the queue stays open for good. That is the gap I want to close. The fix should be optional, because a site that takes many intermediate pages before showing results is exactly the case where today's patient waiting is right.

I will add a public integer property, MaxPagesWithoutFlights, with a private backing field that starts at zero. Zero means no limit, so every caller that never touches the property gets exactly today's behaviour. The one program caller builds the form, calls BrowseMultipleExpediaFares or BrowseExpediaFare and sets nothing else, so it keeps working unchanged. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone, rather than silently treating it as zero or as one.

A counter, pagesWithoutFlights, tracks progress inside one search. It has to restart for every queued search, and the natural place for that is where bLookForPriceQuotes is set true in the dispatch branch. That is the moment the search script is on its way and result pages start to matter. Resetting it in BrowseExpediaFare would also work, but tying it to the flag means the counter only ever describes the phase in which pages are actually counted. It also keeps direct BrowseExpediaFare calls out of it, since the flag is never set without a queue.

For the branch that parses results, the code itself suggests two shapes. One is to copy the dequeue-or-close block into a new else branch. The other is to pull that block into a helper method. Copying would leave two places that must agree on the order of dequeue, BrowseExpediaFare and Close. The helper would move a well-commented block away from the code that explains why it runs. I prefer a third shape that keeps the block where it is and widens the condition that reaches it. The grid work stays under flightData.Length > 0, and a new else branch increments the counter. After that, one condition decides whether the search is finished: either flights were found, or a local bSearchGivenUp is true.

bSearchGivenUp holds only when flightData.Length is zero, maxPagesWithoutFlights is above zero and pagesWithoutFlights has reached it. Clearing bLookForPriceQuotes moves from the flights branch into that finishing branch, so it clears in both cases. The existing searchQueue != null block sits inside the finishing branch at its current indentation and needs no change apart from its comments.

Take a queue of two searches with the limit at 3, where the first search only ever yields pages without flights. Under the present lines, the first page parses to an empty array, the flag stays set, and so do the second, third and every later page. The second search never starts and the form never closes. Under the new lines the counter starts at 0 when the script is dispatched. The first empty page makes it 1, the second 2, and the third 3, which satisfies 3 >= 3. The flag clears, searchQueue.Count is 1, the second search is dequeued and BrowseExpediaFare navigates to it. That sets searchJavascript again, so the next completed page dispatches the new script and resets the counter to 0.

With the limit left at 0, bSearchGivenUp is false on every page because its second term fails. The finishing condition reduces to flightData.Length > 0, the original one. The counter still climbs on empty pages, but nothing reads it against a limit, and it is reset at the next dispatch. So the default path behaves just as today: the same pages are parsed, the same rows are added and the same Close happens.

A page with flights always wins. Because bSearchGivenUp requires an empty result, a search that finds flights on the very page where the counter would have reached the limit is handled exactly as today. The counter is not incremented on that page, since the increment lives in the else branch.

Small limits deserve a caution in the property's documentation. The first pages completed after the script is dispatched are probably the start page and whatever intermediate page the site shows while searching. A limit of 1 or 2 may give up on a search that would have succeeded. I will describe the count plainly and leave the choice of value to the caller rather than enforce a minimum.

If every queued search is given up, the shared grid is never created, because flightSearchGrid is only made in the flights branch. The form then closes after the last search with no grid window at all. I think that is correct, since there is nothing to show, but the comment above Close claims closing happens only after the final search has added flights, and that is no longer true. I will reword it to cover a given-up final search and the possibility that no grid ever opened.

Other comments become false as well and need mending. The file header says completed pages are parsed until one yields flights. The summary on bLookForPriceQuotes says the flag stays set until a page yields a flight. The comment before the parse test says the next page is always tried. The dequeue comment says the next search starts only after this one produced flights. Each will mention the page limit. The header and the dequeue comment keep their wording about the shared grid and strict one-after-another ordering, because that still holds. Searches still never overlap: a given-up search moves on through the same BrowseExpediaFare call.

Changing the property in the middle of a run needs no special care. The comparison reads the current value on each empty page. Raising it lets the current search wait longer, and lowering it below the current count gives up on the next empty page. For a direct BrowseExpediaFare call the property has no effect at all, because bLookForPriceQuotes is never set without a queue. I will say so in its summary so nobody expects it to stop a single search.

A test should pin down three things. With the default, a queued search that only sees pages without flights keeps the form open, as it does today. With a limit of N, the next queued search starts on exactly the Nth empty page, not earlier. After the last search is given up the form closes, and no grid window opens if no search found flights. Setting a negative value should throw and leave the previous value in place.

@@ -4,8 +4,9 @@
  * BrowseExpediaFare records the search, titles the window, builds the script into searchJavascript
  * and navigates to the site. The DocumentComplete handler hands that script to a pool thread,
  * which waits and then posts it back to the window thread to run. When a queue of searches is in
- * use, later completed pages are parsed until one yields flights; those rows go into one shared
- * grid window before the next queued search starts, and the form closes after the last.
+ * use, later completed pages are parsed until one yields flights, or until an optional limit on
+ * pages without flights gives up on the search; flights go into one shared grid window before the
+ * next queued search starts, and the form closes after the last.
  */
 using System;
 using System.Windows.Forms;
@@ -106,9 +107,44 @@
 
         /// <summary>
         /// Set once a queued search's script is dispatched, and stays set until a completed page
-        /// yields at least one flight.
+        /// yields at least one flight or the page limit gives up on the search.
         /// </summary>
         Boolean bLookForPriceQuotes = false;
+
+        /// <summary>
+        /// Completed pages parsed without finding any flight since the current queued search's
+        /// script was dispatched.
+        /// </summary>
+        int pagesWithoutFlights = 0;
+
+        /// <summary>
+        /// Backing field for MaxPagesWithoutFlights; zero means no limit.
+        /// </summary>
+        int maxPagesWithoutFlights = 0;
+
+        /// <summary>
+        /// How many completed pages without flights a queued search may produce before it is given
+        /// up and the next queued search starts (or the form closes after the last). Zero, the
+        /// default, waits for flights without limit. The first pages after the script runs are
+        /// usually not results pages yet, so very small values may give up too early. Only queued
+        /// searches are affected, since a direct BrowseExpediaFare call parses no results.
+        /// </summary>
+        public int MaxPagesWithoutFlights
+            {
+            get
+                {
+                return this.maxPagesWithoutFlights;
+                }
+            set
+                {
+                if (value < 0)
+                    {
+                    throw new ArgumentOutOfRangeException("value", value, "The page limit cannot be negative.");
+                    }
+
+                this.maxPagesWithoutFlights = value;
+                }
+            } // MaxPagesWithoutFlights
         
         private static String EscapeJavascriptString(String value)
             {
@@ -245,6 +281,9 @@
                 if (searchQueue != null)
                     {
                     this.bLookForPriceQuotes = true;
+
+                    // Each queued search gets its own allowance of pages without flights.
+                    this.pagesWithoutFlights = 0;
                     } 
                 } 
             else if (this.bLookForPriceQuotes)
@@ -257,10 +296,12 @@
 
                 WebFlightData [] flightData = ExpediaDataCollector.GetFlightData(html, departureAirport, arrivalAirport, currentSearch.DepartureDay);
 
-                // With no flights found the flag stays set, so the next completed page is tried.
+                // With no flights found the flag stays set, so the next completed page is tried,
+                // until MaxPagesWithoutFlights such pages (when it is above zero) give up on the
+                // search.
                 if (flightData.Length > 0)
                     {
-                    this.bLookForPriceQuotes = false;
+                    // Flights were found, so this search is finished.
 
                     // One grid window is created and reused across every queued search, so rows
                     // from all searches accumulate in it.
@@ -275,11 +316,26 @@
                         {
                         this.flightSearchGrid.FlightGrid.AddFlightData(flight);
                         }
+                    }
+                else
+                    {
+                    this.pagesWithoutFlights++;
+                    }
+
+                // A search is finished once it has produced flights, or once the page limit, when
+                // one is set, has been reached without any.
+                Boolean bSearchGivenUp = (flightData.Length == 0)
+                                      && (this.maxPagesWithoutFlights > 0)
+                                      && (this.pagesWithoutFlights >= this.maxPagesWithoutFlights);
+
+                if (flightData.Length > 0 || bSearchGivenUp)
+                    {
+                    this.bLookForPriceQuotes = false;
 
                     if (searchQueue != null)
                         {
-                        // The next search is dequeued only after this one produced flights, which
-                        // keeps the searches strictly one after another.
+                        // The next search is dequeued only after this one produced flights or was
+                        // given up, which keeps the searches strictly one after another.
                         if (searchQueue.Count > 0)
                             {
                             FareSearchParameters nextSearch = (FareSearchParameters)this.searchQueue.Dequeue();
@@ -289,7 +345,8 @@
                         else
                             {
                             // Closing happens only after the final queued search has added its
-                            // flights.
+                            // flights or been given up; if every search was given up, no grid
+                            // window was ever opened.
                             this.Close();
                             }
                         }
